The clock can only be stopped by setting the time scale to 0. After that, nothing remembers what speed the game was running at. Whoever wants to continue has to know and pass the old scale again, so a pause button cannot simply return the game to its previous speed. Nothing lets other systems ask whether time is paused, and nothing tells them when pausing starts or ends.

The clock should offer pause, resume and toggle. Resuming should restore the last running speed. Listeners should be told when the paused state changes, so UI and other systems can react consistently.

Right now the clock's speed is a single static TimeScale. Its only public setter is SetTimeScale, which clamps the value to the range 0 to 500 and logs it. A comment there says a scale of 0 stops the clock, because dayTimer no longer grows. So stopping already works in practice. Actors also multiply their own delta by Calenda.TimeScale, so a zero scale freezes them too. Whatever pause feature I add has to keep driving TimeScale itself, not a separate flag that only the clock would honour.

The gap shows up when play continues. Once TimeScale is 0, the previous speed is gone. The toolbar's speed buttons each call SetTimeScale with a fixed value, so they can pick a speed. But a plain pause button cannot bring back "whatever it was before". Say a player runs at 20x and pauses through SetTimeScale(0). They then have to remember 20 and press that button again. There is also no cheap way to ask whether the clock is paused, and no notification when that changes. Any UI showing a pause indicator would have to poll TimeScale and compare it against zero itself.

I considered a separate boolean that makes Update return early while TimeScale keeps its value. That would be tidy for the calendar alone. But actors read TimeScale directly, so they would keep moving during a "pause". It would also create two ways of being stopped that can disagree. Instead I define paused as TimeScale being at or below zero. IsPaused then stays true to what the rest of the program already sees. SetTimeScale(0) and the new Pause end up in the same state. The one thing I need to store is the speed to go back to.

That stored value is a private static resumeScale, starting at 1 to match TimeScale's initial value. It is updated whenever the scale is set to something positive, so it always holds the last running speed and never holds 0. Resume restores it. I also expose it read-only as ResumeScale, so a paused UI can show what speed play will resume at without guessing.

All changes go through one private helper that sets TimeScale and records a positive value as the resume speed. It compares the paused state before and after and raises a new OnPauseChanged event carrying the new state only when that state flips. SetTimeScale, Pause and Resume all use the helper, so the bookkeeping and the event stay consistent whichever entry point is used. SetTimeScale still logs exactly "Time scale set to {TimeScale}x". Pause and Resume log their own lines.

Pause does nothing if already paused. This matters: a second Pause would otherwise call the helper with 0, which is harmless for resumeScale, but the guard keeps the log quiet and makes the intent plain. Resume does nothing if not paused, so calling it while running at 5x does not snap the game back to some older speed. TogglePause just picks between the two.

A few edge cases come from the clamp. SetTimeScale(-3) clamps to 0, which now counts as a pause and keeps the earlier resume speed. SetTimeScale(900) clamps to 500, and 500 becomes the resume speed. Setting a positive speed while paused unpauses, and listeners get OnPauseChanged(false). That matches what a speed button should do. Setting 0 while running pauses and fires OnPauseChanged(true), even though the caller never touched Pause.

Here are two worked examples. Under the present code, SetTimeScale(20) and then SetTimeScale(0) leave TimeScale at 0, and the 20 is lost. Under the new code the same calls leave TimeScale at 0, IsPaused true and ResumeScale 20, and OnPauseChanged fires once with true. A following Resume sets TimeScale back to 20 and fires OnPauseChanged(false). In a second sequence, starting at the default 1, TogglePause gives TimeScale 0. TogglePause again gives 1, because resumeScale was never changed from its initial value.

In Update I add an early return while paused, next to the existing Globals.IsActive check. Functionally the accumulation would add zero anyway. But returning early states the intent, and it avoids floating-point work on the timer while stopped. DayProgress then stays frozen at its current fraction, which is what a paused clock should report. The comments in Update about large scales remain accurate.

The comment above SetTimeScale says 0 stops the clock. That is still true, but I extend it to say this now counts as a pause and keeps the last running speed. The header comment describes the clock's responsibilities, so it gains a sentence on pausing and resuming. That way the file's summary does not suggest the only control is a raw scale.

Nothing existing changes shape. TimeScale keeps its public getter and private setter, and the three date events keep their signatures and firing order. GetFormattedDate is untouched, so the interface test's date string comparisons still hold. The static state lives beside TimeScale, which is already static and outlives any one instance, so no instance access is needed. Pause and Resume work even before the Calenda object exists, unlike the date getters.

Tests should check that Pause after SetTimeScale(20) gives 0 and Resume gives 20, and that Pause twice raises OnPauseChanged only once. They should check that SetTimeScale(0) reports IsPaused true and keeps the previous ResumeScale, and that a positive SetTimeScale while paused raises OnPauseChanged(false). Finally, they should check that Day does not advance in Update while paused.

@@ -3,7 +3,9 @@
  * then the clock raises the day event and rolls days into months and months into years. Each month
  * lasts 15 days and there are 8 months in the Months array, so a year has 120 days. Other systems
  * subscribe to the static events, and the static getters read the single instance, so it must
- * exist before they are used.
+ * exist before they are used. Time can be paused and resumed; a pause sets TimeScale to 0 and
+ * remembers the last running speed so that resuming returns to it. Listeners are told whenever
+ * the paused state flips, whichever call caused it.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 
     public static float TimeScale { get; private set; } = 1f;
 
+    // The last non-zero scale; Resume returns to it after a pause.
+    private static float resumeScale = 1f;
+
+    public static bool IsPaused => TimeScale <= 0f;
+    public static float ResumeScale => resumeScale;
+
+    // Raised with the new paused state whenever it changes.
+    public static event System.Action<bool> OnPauseChanged;
+
     public static event System.Action OnDayChanged;
     public static event System.Action OnMonthChanged;
     public static event System.Action OnYearChanged;
@@ -45,6 +56,8 @@
     private void Update()
     {
         if (!Globals.IsActive) return;
+        // While paused nothing accumulates, so DayProgress stays where it was.
+        if (IsPaused) return;
 
         // With TimeScale 500 and a 0.02 s frame, dayTimer grows by 10, so the loop below passes
         // two days in that frame.
@@ -111,8 +124,41 @@
 
     public static void SetTimeScale(float scale)
     {
-        // A scale of 0 stops the clock, since dayTimer then no longer grows.
-        TimeScale = Mathf.Clamp(scale, 0f, 500f);
+        // A scale of 0 stops the clock, since dayTimer then no longer grows. It counts as a pause,
+        // and the last non-zero scale is kept so that Resume can return to it.
+        ApplyTimeScale(Mathf.Clamp(scale, 0f, 500f));
         Debug.Log($"Time scale set to {TimeScale}x");
     }
+
+    public static void Pause()
+    {
+        if (IsPaused) return;
+        ApplyTimeScale(0f);
+        Debug.Log($"Time paused (resumes at {resumeScale}x)");
+    }
+
+    public static void Resume()
+    {
+        if (!IsPaused) return;
+        ApplyTimeScale(resumeScale);
+        Debug.Log($"Time resumed at {TimeScale}x");
+    }
+
+    public static void TogglePause()
+    {
+        if (IsPaused) Resume();
+        else Pause();
+    }
+
+    private static void ApplyTimeScale(float scale)
+    {
+        bool wasPaused = IsPaused;
+        TimeScale = scale;
+        if (scale > 0f) resumeScale = scale;
+
+        if (wasPaused != IsPaused)
+        {
+            OnPauseChanged?.Invoke(IsPaused);
+        }
+    }
 }
